When an importer fails on a command, for example through a momentary database or network problem, the poller still stamps DHProcessamento on that row. The command is never tried again and is silently lost, with only a log line left behind. Commands whose importer throws should be attempted again on later polling passes, up to a configurable number of attempts, before they are given up and marked. Commands with an unreadable TipoImportacao or with no importer cannot succeed on a retry, so they should keep being marked at once. The log should show which attempt failed and when a command is dropped.

Today each pass selects every row of tCmdCtrlIASWS01 where DHProcessamento is null, in IdCmd order. It parses TipoImportacao, asks the factory for an importer and runs it. Everything inside the loop sits in one try/catch, and the update that sets DHProcessamento runs after that catch whatever happened. The comment there already says so: failed rows are marked and never retried. A transient failure inside importador.executar therefore costs the command for good, even though the next pass a second later might well have succeeded.

Not every failure is worth retrying, though. If TipoImportacao is null or not a number, int.Parse throws, and the same row will throw the same way on every pass. If the factory returns no importer for the type, retrying changes nothing either. Only an exception thrown by the importer itself is plausibly transient. So I give the executar call its own inner try/catch, and only that catch can leave the row unmarked. The outer catch keeps its present log text and keeps marking the row. A local flag, marcar, starts true and is cleared only when an importer failure is still under the limit. The update now runs only when the flag is set.

To cap retries I need a count per command. Putting a counter column in tCmdCtrlIASWS01 would change a table that other programs probably write to and read, so I keep the counts in memory instead. They go in a Dictionary keyed by the IdCmd value as a string, which needs System.Collections.Generic. The cost is that a restart gives every pending command a fresh set of attempts, and that is acceptable. The limit is a public field, MaxTentativas, defaulting to 3. Setting it to 1 restores the present behaviour for importer failures, and a value of 0 or less behaves the same way. The startup code and the test harness only set the two connections and Log and then start the thread, so they keep compiling. They get the retrying behaviour with the default.

A small private helper, RegistraFalha, does the counting and logging. It reads the current count with TryGetValue, increments it, stores it, and returns true once the count reaches MaxTentativas. It logs in the same "[LoopingMensagens] - ERRO] Mensagem {0}: {1}" shape as before, followed by the attempt number and the limit. The last attempt adds ", descartada", so the log shows which failure ended the command. Whenever a row is marked, for success, a hopeless row or an exhausted row alike, the dictionary entry is removed, so it does not grow with handled commands. Only a row deleted by someone else while it is pending would leave a stale entry behind.

Take IdCmd 7, whose importer throws on the first pass and succeeds on the second. Under the present lines the first pass logs the error and stamps DHProcessamento, so the message is gone. Under the new lines the first pass logs "(tentativa 1 de 3)" and leaves the row unmarked. After the one-second sleep the select returns it again, the importer succeeds, and the row is marked and its counter dropped. Now take a command whose importer always throws. Passes one and two leave it pending. Pass three logs "(tentativa 3 de 3, descartada)" and marks it.

The retry interval is simply the pass interval, so there is no backoff. A pending row is retried about once a second until it runs out of attempts. Rows after it are still handled in the same pass because the loop goes on to the next record, so one stuck command does not block the queue. Strict processing order is no longer guaranteed, though, since a later IdCmd can succeed before an earlier one that is being retried. The dictionary is touched only by the polling thread, so no locking is needed.

The comment above the update has to be rewritten, because failed rows are no longer always marked. It should still explain why the second connection is used. A short comment on the flag says which case skips the mark.

A test should insert a row whose importer fails a set number of times and check that DHProcessamento stays null until the limit is reached. It should also check that a row with an unknown TipoImportacao is marked on its first pass and that a recovering row is marked once it succeeds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Threading;
 
@@ -17,6 +18,13 @@
         //flag para finalizar a thread das mensagens
         public bool Finaliza;
 
+        //numero de vezes que o importador e chamado para uma mensagem antes de ela ser marcada
+        //como processada mesmo com erro
+        public int MaxTentativas = 3;
+
+        //falhas de importacao por IdCmd das mensagens ainda nao marcadas
+        private Dictionary<string, int> tentativas = new Dictionary<string, int>();
+
         public void LoopingMensagens()
         {
             while (!Finaliza)
@@ -30,6 +38,10 @@
                     reader = command.ExecuteReader();
                     while (reader.Read())
                     {
+                        string idCmd = reader["IdCmd"].ToString();
+                        // Only a failure inside the importer can leave the row unmarked for a retry;
+                        // everything else is marked below as before.
+                        bool marcar = true;
                         try
                         {
                             // A null TipoImportacao gives an empty string here, so int.Parse
@@ -40,18 +52,29 @@
                                 Log.GravaLogNivel1(1, String.Format("[CTrataMensagem] Mensagem {0} com TipoImportacao {1} sem importador", reader["IdCmd"], tipo));
                             else
                             {
-                                importador.executar(reader["Xml"].ToString(), reader["NumeroSequenciaCtrl"].ToString());
-                                Log.GravaLogNivel1(1, String.Format("[CTrataMensagem] Mensagem {0} tratada, TipoImportacao {1}", reader["IdCmd"], tipo));
+                                try
+                                {
+                                    importador.executar(reader["Xml"].ToString(), reader["NumeroSequenciaCtrl"].ToString());
+                                    Log.GravaLogNivel1(1, String.Format("[CTrataMensagem] Mensagem {0} tratada, TipoImportacao {1}", reader["IdCmd"], tipo));
+                                }
+                                catch (Exception e)
+                                {
+                                    marcar = RegistraFalha(idCmd, e);
+                                }
                             }
                         }
                         catch (Exception e)
                         {
                             Log.GravaLogNivel1(1, String.Format("[CTrataMensagem] [LoopingMensagens] - ERRO] Mensagem {0}: {1}", reader["IdCmd"], e.Message));
                         }
-                        // The mark runs after the catch, so failed rows and rows with no importer
-                        // are also marked and never retried. It uses the second connection because
-                        // the first one is still held by the open reader.
-                        sql_princBase2.ExecSqlCmd("update tCmdCtrlIASWS01 set DHProcessamento=GetDate() where IdCmd=" + reader["IdCmd"]);
+                        // Rows with no importer, with an unreadable TipoImportacao or whose importer has
+                        // failed MaxTentativas times are marked too and never retried. The mark uses the
+                        // second connection because the first one is still held by the open reader.
+                        if (marcar)
+                        {
+                            tentativas.Remove(idCmd);
+                            sql_princBase2.ExecSqlCmd("update tCmdCtrlIASWS01 set DHProcessamento=GetDate() where IdCmd=" + reader["IdCmd"]);
+                        }
                     }
                 }
                 catch (Exception e)
@@ -68,5 +91,18 @@
                 Thread.Sleep(1000);
             }
         }
+
+        // Counts a failed import of the message and logs it. Returns true once the message has
+        // used up its MaxTentativas attempts, so the caller marks it and stops retrying it.
+        private bool RegistraFalha(string idCmd, Exception e)
+        {
+            int tentativa;
+            tentativas.TryGetValue(idCmd, out tentativa);
+            tentativa++;
+            tentativas[idCmd] = tentativa;
+            bool desiste = tentativa >= MaxTentativas;
+            Log.GravaLogNivel1(1, String.Format("[CTrataMensagem] [LoopingMensagens] - ERRO] Mensagem {0}: {1} (tentativa {2} de {3}{4})", idCmd, e.Message, tentativa, MaxTentativas, desiste ? ", descartada" : ""));
+            return desiste;
+        }
     }
 }
